The refresh button on the view tool strip always shows its image and its label together, which takes up width when the scope is hosted in a narrow space. Let the owner choose an image-only button, keeping the labelled look as the default.

The strip's constructor sets the refresh button's DisplayStyle to ImageAndText and nothing lets an owner say otherwise. The owner already hands the strip its collaborators, such as ScopePresentationCommands, through public properties, but how the button presents itself is fixed at construction. An owner short of horizontal room can only accept the full width or go digging through the strip's items to alter the button from outside.

I want a boolean property on the strip, in the same place and style as the existing ones. Blanking the button's text would also save the width, but the label would then have to be rebuilt when it is wanted again, and anything that reads the text, accessibility tools included, would lose it. DisplayStyle is made for this: it only decides what is drawn. Shrinking automatically by available width is another route, but it would change how existing hosts look without their asking, so an explicit choice is safer.

The getter can read the button's DisplayStyle directly, so there is no second field to fall out of step. The constructor assigns the default through the same property, which keeps the mapping from true or false to a style in one spot. ScopeControl creates the strip with the parameterless constructor and sets no label option, so it still gets ImageAndText. Since this is a public property on a control, I also mark its default value as true, so a forms designer has no reason to write the default into its generated code.

Today a new strip gives ImageAndText, full stop. Afterwards a new strip reports true and still gives ImageAndText; assigning false gives Image, and assigning true again restores ImageAndText. A test should pin down those three states, and that the button's Text is the same before and after the round trip. Whether the tooltip explains the bare image well enough still has to be checked by eye.

@@ -50,7 +50,8 @@
             // 
             // Refresh Button
             // 
-            this.refreshButton.DisplayStyle = ToolStripItemDisplayStyle.ImageAndText;
+            // Sets the button's display style; the owner may hide the label later.
+            ShowRefreshLabel = true;
             // Magenta pixels in the refresh image are drawn as transparent.
             this.refreshButton.ImageTransparentColor = Color.Magenta;
             this.refreshButton.Name = "refreshButton";
@@ -156,6 +157,25 @@
         }
 
         /// <summary>
+        /// Gets and sets whether the refresh button shows its label beside the image. Hiding the
+        /// label leaves the button's text in place. The default is true.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool ShowRefreshLabel
+        {
+            get
+            {
+                return this.refreshButton.DisplayStyle == ToolStripItemDisplayStyle.ImageAndText;
+            }
+            set
+            {
+                this.refreshButton.DisplayStyle = value
+                    ? ToolStripItemDisplayStyle.ImageAndText
+                    : ToolStripItemDisplayStyle.Image;
+            }
+        }
+
+        /// <summary>
         /// Displays the view form.
         /// </summary>
         /// <param name="viewTabId">The view tab id to display</param>
